Beat detection runs every frame for as long as the beat manager exists, and it does more arithmetic than it needs. The whole spectrum is walked twice per frame, once in bands and once more for the overall energy. On top of that, each beat type that is loud enough has its entire history added up again, though only one entry has changed since the last frame. Please cut this per-frame work. The same beats should still be sent under the same conditions, and long play sessions must not make detection drift.

The cost sits in Update, which runs every frame. For each of the four entries in BEAT_TYPES it calls BandEnergy over a range of the spectrum. The kick, snare and hi-hat ranges are 0 to kickEnd, kickEnd to snareEnd and snareEnd to the end, so together they cover every value exactly once. The energy type then asks for 0 to spectrum.Length, which squares and adds all the same values a second time.

The second cost is in the beat condition. Average adds up all of history[i] whenever the history is full and the energy is above MIN_ENERGY. It comes before the interval check, so a loud band pays for it even while it is still barred from firing. Between two frames only the slot at historyIndex changes, so nearly all of that addition repeats what was done a frame earlier.

For the spectrum, I let BandEnergy also add each square to a total passed by reference. Three calls then give the three band energies, and the total divided by spectrum.Length gives the fourth. I could rebuild the total from the three band means multiplied by their widths, but that rounds differently from a straight sum. Carrying the total through the bands in order adds the same squares in the same sequence as today's full walk, so the overall energy is formed the same way. That division assumes a non-empty spectrum, which is probably ensured before the bands are cut.

Take a spectrum of 8 values: 0.4, 0.2, then six of 0.1. kickEnd is 1 and snareEnd is 2. The present code gets 0.16 for kick, 0.04 for snare, 0.01 for hi-hat, and 0.26 / 8 = 0.0325 for the whole, reading 16 values on the way. The new code gets the same four figures from 8 reads, because the total stands at 0.16 after kick, 0.20 after snare and 0.26 after hi-hat. At a length of 64 it is 64 reads instead of 128.

For the history I keep one running sum per beat type. When a new energy overwrites a slot, the sum takes the difference between the new value and the old one, and the condition divides the sum by HISTORY_LENGTH. If every slot holds 0.01, the average is 0.01 both ways and an energy has to exceed 0.01 times BEAT_RATIO. If 0.05 then replaces one slot, the sum grows by 0.04, which is just what a fresh addition would find. The comparison still happens before the current energy enters the history, so a jump is not measured against itself.

A running sum has a known weakness: each add and subtract can leave a little rounding behind, and over hours of music that could build up. I hold the sums in double and also add them up afresh each time historyIndex returns to 0. That costs one full addition per type once per lap of the ring instead of potentially every frame, and the heaviest frame does no more history work than a loud frame does now. Recounting on every frame would be the present cost again, and never recounting would leave the error unbounded.

The periodic recount also matters for bad input. If a NaN ever got into the spectrum, today it would leave the average once its slot is overwritten. A plain running sum would stay NaN for good and silence that beat type. With the recount it clears at the first return to 0 after the slot has been overwritten, so recovery can take up to nearly two laps rather than one, but it does happen.

Warm-up needs no special handling. The sums start at zero alongside zeroed histories, and the condition ignores them until historyCount reaches HISTORY_LENGTH. That happens on the same frame as the first return to 0, so the first average ever used comes from a fresh recount. The average is cast back to float before it is multiplied by BEAT_RATIO. An energy lying within the last digit of the threshold could still fall on the other side of it than before, which I accept.

I keep the switch on the beat type and only have it pick among the four values already computed. The pairing with BEAT_SIGNALS therefore still follows the order of BEAT_TYPES. Nothing public changes: the other code I know of uses GetInstance and the beatType values, and both stay as they are.

A test should feed a fixed series of spectra and check that each signal goes out on the same frames as under a plain full average, over many laps of the ring. It should include a silent stretch after loud music, a very short spectrum, and a single NaN frame followed by normal input that must produce beats again.

@@ -26,6 +26,8 @@
     private static readonly EventSignal[] BEAT_SIGNALS = { EventSignal.BeatOnKick, EventSignal.BeatOnSnare, EventSignal.BeatOnHitHat, EventSignal.BeatOnEnergy };
 
     private float[][] history = new float[BEAT_TYPES.Length][];
+    // Running sum of each history, so that its average needs no loop.
+    private double[] historySum = new double[BEAT_TYPES.Length];
     private int historyCount = 0;
     private int historyIndex = 0;
     private float[] lastBeatTime = new float[BEAT_TYPES.Length];
@@ -63,55 +65,75 @@
         // Bands: kick up to 1/16 of the spectrum, snare up to 1/4, hi-hat the rest.
         int kickEnd = Mathf.Max(1, spectrum.Length / 16);
         int snareEnd = Mathf.Max(kickEnd + 1, spectrum.Length / 4);
+        // The bands cover the spectrum without gaps, so one walk over it gives all four energies.
+        float total = 0;
+        float kickEnergy = BandEnergy(spectrum, 0, kickEnd, ref total);
+        float snareEnergy = BandEnergy(spectrum, kickEnd, snareEnd, ref total);
+        float hithatEnergy = BandEnergy(spectrum, snareEnd, spectrum.Length, ref total);
+        float wholeEnergy = total / spectrum.Length;
         for (int i = 0; i < BEAT_TYPES.Length; i++)
         {
             float energy;
             switch (BEAT_TYPES[i])
             {
                 case beatType.kick:
-                    energy = BandEnergy(spectrum, 0, kickEnd);
+                    energy = kickEnergy;
                     break;
                 case beatType.snare:
-                    energy = BandEnergy(spectrum, kickEnd, snareEnd);
+                    energy = snareEnergy;
                     break;
                 case beatType.hithat:
-                    energy = BandEnergy(spectrum, snareEnd, spectrum.Length);
+                    energy = hithatEnergy;
                     break;
                 default:
-                    energy = BandEnergy(spectrum, 0, spectrum.Length);
+                    energy = wholeEnergy;
                     break;
             }
 
             if (historyCount == HISTORY_LENGTH && energy > MIN_ENERGY
-                && energy > Average(history[i]) * BEAT_RATIO
+                && energy > (float)(historySum[i] / HISTORY_LENGTH) * BEAT_RATIO
                 && Time.time - lastBeatTime[i] >= MIN_BEAT_INTERVAL)
             {
                 lastBeatTime[i] = Time.time;
                 Singleton<EventManager>.GetInstance().SendEvent(BEAT_SIGNALS[i]);
             }
+            historySum[i] += (double)energy - history[i][historyIndex];
             history[i][historyIndex] = energy;
         }
         historyIndex = (historyIndex + 1) % HISTORY_LENGTH;
+        if (historyIndex == 0)
+        {
+            RefreshHistorySums();
+        }
         historyCount = Mathf.Min(historyCount + 1, HISTORY_LENGTH);
     }
 
-    private static float BandEnergy(float[] spectrum, int from, int to)
+    // Mean square of the values from "from" up to but not including "to"; each square is also added to total.
+    private static float BandEnergy(float[] spectrum, int from, int to, ref float total)
     {
         float sum = 0;
+        float runningTotal = total;
         for (int i = from; i < to; i++)
         {
-            sum += spectrum[i] * spectrum[i];
+            float square = spectrum[i] * spectrum[i];
+            sum += square;
+            runningTotal += square;
         }
+        total = runningTotal;
         return to > from ? sum / (to - from) : 0;
     }
 
-    private static float Average(float[] values)
+    // Adds the histories up afresh, so that rounding in the running sums cannot build up.
+    private void RefreshHistorySums()
     {
-        float sum = 0;
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < history.Length; i++)
         {
-            sum += values[i];
+            double sum = 0;
+            for (int j = 0; j < HISTORY_LENGTH; j++)
+            {
+                sum += history[i][j];
+            }
+            historySum[i] = sum;
         }
-        return sum / values.Length;
     }
 }
